The IP version filter offers GetName, Include and Exclude, but all three throw NotImplementedException. Code that looks up a title by ID, or adds or removes a version on an existing filter, fails on this filter.

Please make them work with the IDs "4", "6" and "Both" in any letter case. GetName should return the matching title. Include should widen the current choice, and Exclude should narrow it. An unknown ID should be rejected with ArgumentException. Excluding every remaining version should raise InvalidOperationException. A rejected call must leave the filter unchanged. Parsing of filter strings must stay as it is.

The filter can be built and read, but it cannot be asked about an ID or adjusted afterwards. GetName, Include and Exclude are public members whose whole body is a throw of NotImplementedException. Any code that treats filters uniformly and calls one of them probably works with other filter kinds and then breaks on this one. The three members belong together, because each starts from the same step of turning an ID into a version.

That step exists today only inside the string constructor. It takes the first element that ParseFilterID returns, compares it with IPv4FilterID and IPv6FilterID while ignoring case, and uses Both for everything else. The fallback is tolerable when a filter string is read, but it is wrong for the three methods. If Include treated "7" as Both, a typing mistake would silently widen an IPv4 filter to every version. If Exclude did the same, the mistake would mean removing everything.

So I want one reader of IDs that reports whether it recognised the text, and I want each caller to decide what a failure means. TryParseVersionID returns true for "4", "6" and "Both", and false for anything else. The constructor turns false into Type.Both, which is exactly what its final else does now. ParseVersionIDs, which serves the three public methods, turns false into an ArgumentException that names the bad ID.

I considered leaving the constructor's chain alone and writing a second set of comparisons for the new behaviour. That would leave two places that define what "4" and "6" mean, and they could drift apart. Sharing the reader keeps the same comparison mode, InvariantCultureIgnoreCase, and the same constants. The constructor's outcomes therefore do not move: "4" gives IPv4, "6" gives IPv6, and "Both", a null element or an unknown word gives Both.

The natural place for the reader is directly before GetFilterTypeString, since the two are inverses. GetFilterTypeString switches on IPVersion to produce the text, and TryParseVersionID takes the text back to a version. The IDs accepted are the bare ones, without the "IPV:" value of Prefix. Accepting prefixed text as well would mean guessing at a second format, so GetName("IPV:4") is rejected like any other unknown ID.

Include and Exclude have to change the filter, but IPVersion has only a getter today and can be assigned only during construction. A private setter is enough. Outside code still cannot assign the property, and every present read of it compiles as before. I prefer this to a separate backing field, because FilterNames and GetFilterTypeString already read IPVersion directly and so follow the new value without further work. UniversalFilterCollection also takes its version from the filter's IPVersion property, so it should see an adjusted filter correctly.

Because the versions are flags, the arithmetic is short. ParseVersionIDs combines all the given IDs with a bitwise or, Include adds the result to the current value, and Exclude masks it out. Both is the union of IPv4 and IPv6, so including "6" in an IPv4 filter yields exactly Type.Both, and no special case is needed. The order of the IDs and any duplicates among them have no effect on the result.

Take a filter built from "IPV:4", so that IPVersion is Type.IPv4. Today Include(new[] { "6" }) throws NotImplementedException. With the change, IPVersion becomes Type.Both and FilterID reads "IPV:Both". If Exclude(new[] { "4" }) is then called on the same filter, IPVersion becomes Type.IPv6 and FilterID reads "IPV:6". Similarly, GetName("6") throws today, whereas afterwards it returns the title that GetTitle gives for Type.IPv6.

Exclude has one case that needs a decision: removing the last version. Excluding "4" from an IPv4 filter leaves no bits set, and GetFilterTypeString sends every value other than IPv4 and IPv6 to its default branch. The filter would then describe itself as Both, which is the opposite of what the caller asked for. I could ignore such a request silently, but the caller would then believe that the version was gone. An InvalidOperationException is clearer, because the ID is valid and only the current state of the filter makes the call impossible.

Failure must not leave a half-applied change. ParseVersionIDs reads the whole array before anything is assigned, so Include(new[] { "6", "7" }) on an IPv4 filter throws and IPVersion is still IPv4. Exclude likewise computes the remaining versions in a local variable and assigns the property only after the check. An empty array combines to zero, so it changes nothing on a filter that holds IPv4, IPv6 or Both.

Two comments need attention. The constructor's remark about "the comparisons below" stops being true once the comparisons live in TryParseVersionID, so it should describe only the fallback. The header describes a choice that is fixed by the string or the Type value, so it should also say that Include and Exclude can adjust that choice. Code that deliberately catches NotImplementedException from these methods would notice the difference. That seems unlikely, but a search for such handlers is worthwhile.

Tests should pin down the titles for "4", "6" and "both", the last one in lower case to cover the comparison mode. They should cover widening from IPv4 to Both, narrowing from Both to IPv6, and a repeated Include that changes nothing. For the failures, they should assert the exception type and also that IPVersion keeps its earlier value, both for an unknown ID in second position and for an Exclude of everything. One more group should construct filters from "IPV:4", "IPV:6" and "IPV:Both" and check that they yield the same versions as now.

@@ -2,7 +2,8 @@
  * Represents a single IP-version choice (IPv4, IPv6 or both) as a netflow filter, parsed from an
  * "IPV:" string or given directly as a Type value. The chosen value drives both the ID text, built
  * by GetFilterTypeString, and the display title from GetTitle, so FilterID reads "IPV:4", "IPV:6"
- * or "IPV:Both". The helper extension tests whether one flag value covers another.
+ * or "IPV:Both". Include and Exclude widen or narrow the choice afterwards, using the same IDs
+ * without the prefix. The helper extension tests whether one flag value covers another.
  */
 namespace ValteMex.Netflow.Common.Filters
 {
@@ -27,22 +28,12 @@
         {
             FiltersNameProvider = null;
 
-            // Only the first element of the parse result is used. The comparisons below ignore
-            // case, and any value other than "4" or "6" falls through to Both.
+            // Only the first element of the parse result is used. A value that is not a known
+            // version ID falls back to Both.
             string ipVersion = FilterUtils.ParseFilterID(ref stringFilter, REGEX_ID, Prefix)[0];
 
-            if (string.Compare(ipVersion, IPv4FilterID, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                this.IPVersion = Type.IPv4;
-            }
-            else if (string.Compare(ipVersion, IPv6FilterID, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                this.IPVersion = Type.IPv6;
-            }
-            else
-            {
-                this.IPVersion = Type.Both;
-            }
+            Type type;
+            this.IPVersion = TryParseVersionID(ipVersion, out type) ? type : Type.Both;
         }
 
         private const string REGEX_ID = "[IPV:](([4])|([6])|([Bb][Oo][Tt][Hh]))";
@@ -64,7 +55,11 @@
         private static readonly string IPBothFilterID = "Both";
 
         public IFiltersNameProvider FiltersNameProvider { get; protected set; }
-        public Type IPVersion { get; }
+
+        /// <summary>
+        /// Set on construction and changed afterwards only by Include and Exclude.
+        /// </summary>
+        public Type IPVersion { get; private set; }
 
         /// <summary>
         /// Any value other than IPv4 or IPv6, including Both or an undefined combination, gets the
@@ -87,6 +82,28 @@
 
         public string[] FilterNames => new string[] {GetTitle(this.IPVersion)};
 
+        /// <summary>
+        /// Reads a bare version ID ("4", "6" or "Both"), ignoring case. Returns false for any other
+        /// text.
+        /// </summary>
+        private static bool TryParseVersionID(string id, out Type type)
+        {
+            if (string.Compare(id, IPv4FilterID, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                type = Type.IPv4;
+                return true;
+            }
+
+            if (string.Compare(id, IPv6FilterID, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                type = Type.IPv6;
+                return true;
+            }
+
+            type = Type.Both;
+            return string.Compare(id, IPBothFilterID, System.StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         private string GetFilterTypeString()
         {
             switch (this.IPVersion)
@@ -102,9 +119,12 @@
 
         public bool IsViewDefinition => false;
 
+        /// <summary>
+        /// Gives the title for a bare version ID, whatever version this filter holds.
+        /// </summary>
         public string GetName(string id)
         {
-            throw new System.NotImplementedException();
+            return GetTitle(ParseVersionIDs(id));
         }
 
         protected void GetFilterTitleSingleAndPlural(out string singleTitle, out string pluralTitle)
@@ -121,14 +141,47 @@
 
         public string Prefix => "IPV:";
 
+        /// <summary>
+        /// Adds the given versions to the current choice.
+        /// </summary>
         public void Include(string[] ids)
         {
-            throw new System.NotImplementedException();
-        }
-
+            this.IPVersion |= ParseVersionIDs(ids);
+        }
+
+        /// <summary>
+        /// Removes the given versions from the current choice. At least one version must remain,
+        /// because an empty choice would read as Both.
+        /// </summary>
         public void Exclude(string[] ids)
         {
-            throw new System.NotImplementedException();
+            Type remaining = this.IPVersion & ~ParseVersionIDs(ids);
+            if (remaining == 0)
+            {
+                throw new System.InvalidOperationException("An IP version filter must keep at least one version.");
+            }
+
+            this.IPVersion = remaining;
+        }
+
+        /// <summary>
+        /// Combines the versions named by the IDs; Both is the union of IPv4 and IPv6.
+        /// </summary>
+        private static Type ParseVersionIDs(params string[] ids)
+        {
+            Type combined = 0;
+            foreach (string id in ids)
+            {
+                Type type;
+                if (!TryParseVersionID(id, out type))
+                {
+                    throw new System.ArgumentException("Unknown IP version ID: " + id);
+                }
+
+                combined |= type;
+            }
+
+            return combined;
         }
 
         public bool IsBidirectional => false;
